Exception entries in the file log lose information whenever a failure has more than one cause. The entry follows only the single `InnerException` chain. An `AggregateException` from parallel or task code therefore shows just its first inner exception. A `ReflectionTypeLoadException` shows its generic message and none of the loader exceptions that explain it. Exception entries should list every branch of the exception tree, each marked so a reader can tell which outer exception it belongs to.

Some limits are needed:
- An exception object that appears more than once should be written only once.
- A failure that fans out very widely should not produce an unbounded entry.
- Plain exception chains should read exactly as they do today.

The exception overload of `Log` starts a list with the header text "Exception occurred". It then runs a single `for` loop from the given exception along `InnerException` until it reaches null. At each level it adds the lines from `Helper_Exception.GetDetailedMessage`, which the comment describes as the message and stack text of that level. For a `NullReferenceException` it also adds each `Data` pair as "key : value". The list then goes to `LogIntoFile`, and everything sits inside a try/catch that swallows failures.

That model assumes every exception has at most one cause, and two common framework types break it. For an `AggregateException`, `InnerException` returns only the first element of `InnerExceptions`. A `Task.WhenAll` or `Parallel.ForEach` failure with three faulted branches is therefore logged as the aggregate plus branch one. The other two are silently dropped. For a `ReflectionTypeLoadException`, the useful detail is in `LoaderExceptions`, and `InnerException` is normally null. The entry ends up holding only the generic "unable to load one or more of the requested types" message, which is close to useless when diagnosing a missing assembly.

Here is a concrete case. Take an `AggregateException` wrapping an `InvalidOperationException` A and a `TimeoutException` B. Today the lines are:
- "Exception occurred"
- the aggregate's details
- A's details

B never appears. With the new walk the lines are:
- "Exception occurred"
- the aggregate's details
- "---- Inner exception 1 of 2 ----"
- A's details
- "---- Inner exception 2 of 2 ----"
- B's details

A `ReflectionTypeLoadException` with two loader exceptions becomes its own details, then "---- Loader exception 1 of 2 ----" with the first loader exception, then "---- Loader exception 2 of 2 ----" with the second.

The work belongs in this overload because formatting an exception entry is exactly its job. `LogIntoFile` stays untouched: it still receives a list of strings, uses the first as the header and closes the entry with the separator. I will replace the inline loop with a call that fills the same `lines` list. That call sits inside the existing try, so a failure while walking the tree is still swallowed like any other failure while building an entry.

The walk is split into two small recursive pieces.
- One piece follows an `InnerException` chain exactly as the current loop does. It writes the same per-level lines, including the `NullReferenceException` `Data` pairs, and adds nothing else.
- When it meets an `AggregateException`, it hands `InnerExceptions` to the second piece and stops following the chain. Following `InnerException` as well would write the first branch twice.
- When it meets a `ReflectionTypeLoadException` whose `LoaderExceptions` is not null, it hands that array to the second piece. It then keeps following `InnerException`, which usually ends at once.
- The second piece writes a marker line per branch, of the form "---- {label} {i} of {count} ----", and recurses into the first piece for that branch.

Because the linear walk adds no marker, a plain chain such as a `TargetInvocationException` wrapping an `IOException` produces the same lines in the same order as the present loop. Anything that reads these files keeps working for the cases it already handles.

I prefer this to bolting an `is AggregateException` check into the existing `for` loop. Aggregates nest: a branch can itself be an aggregate or carry its own chain. Only recursion handles that without special cases. I also keep the branch index and count in the marker so a reader can tell the branches apart and see that none were skipped. The shared `IList<Exception>` parameter accepts both the read-only collection from `InnerExceptions` and the array from `LoaderExceptions` without copying.

Duplicates are a real possibility. When several tasks fault with the same shared exception instance, the aggregate lists that object more than once. A hand-built exception could even loop back on itself through `InnerException`, which would make the current loop spin until memory runs out. I track visited exceptions in a `HashSet`. The set has to compare by reference, because an exception type may override `Equals`. So I add a small nested comparer that uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`. `System.Runtime.CompilerServices` is already imported for the caller-info attributes, so no new import is needed.

When an instance comes up a second time, the walk writes "(same exception object as logged above)" and stops that branch. A cycle in a chain ends the same way.

A very wide fan-out, for example a parallel loop over thousands of items that all fail, would otherwise write thousands of stack traces into one entry. I cap the number of distinct exceptions per entry with a private constant set to 100. Once the visited set holds that many, the walk sets a shared `truncated` flag and returns. The outer call then appends one line: "... further exceptions not logged (limit of 100 reached)".

The branch loop checks the limit before it writes a marker. That way a "---- Inner exception 7 of 9 ----" line never dangles with nothing under it. The one exception is a branch that is already visited: it does not count toward the limit, so its marker and the "same exception object" line are still written.

`LoaderExceptions` may hold null entries. Those are skipped without a marker, and the "of N" count still reflects the full array length, so the numbering stays tied to the array positions. A null `LoaderExceptions` array is simply treated as having no branches.

Nothing changes for the message overload, for file naming, for the header format or for `DeleteOldLogs`. The facade still calls `Log(exception, memberName, sourceFilePath, sourceLineNumber)` with the same signature. The only difference a caller notices is extra lines in entries for aggregate and type-load exceptions, plus the duplicate and truncation notices in those rare cases.

The file's top comment describes what the `Log` overloads produce, so I will extend it to say that exception entries cover the whole tree up to a fixed count. The comment above the old loop, which promises a walk of "the whole InnerException chain", has to become accurate for the new call. The `Data` comment moves with the code it describes.

Tests should pin down several things:
- A linear two-level chain yields exactly "Exception occurred" followed by the two detail blocks, with no marker lines.
- An aggregate of two exceptions yields the two numbered markers in order and each branch once.
- An aggregate listing the same instance twice yields one detail block and the "same exception object" line under marker 2.
- A nested aggregate yields markers at both levels.
- A `ReflectionTypeLoadException` containing a null entry skips that entry but keeps the remaining numbering.
- An aggregate of 150 distinct exceptions stops at 100 logged exceptions (the aggregate plus 99 branches) and ends with the truncation line.

@@ -1,7 +1,10 @@
 /*
  * Appends log entries to hourly text files in a folder per day, per application and per logger,
  * beneath a base directory read from configuration. The Log overloads build a list of lines and
- * pass it to LogIntoFile. LogIntoFile writes a header line, then the remaining lines, then a
+ * pass it to LogIntoFile. An exception entry covers the whole exception tree: every inner
+ * exception of an AggregateException and every loader exception of a ReflectionTypeLoadException
+ * is written, up to a fixed number of exceptions per entry. LogIntoFile writes a header line, then
+ * the remaining lines, then a
  * separator. Failures while building or writing an entry are swallowed, while DeleteOldLogs lets
  * its errors through.
  */
@@ -21,6 +24,10 @@
             LoggerName = loggerName;
         }
 
+        // Upper bound on the number of distinct exceptions written for one exception entry, so that
+        // a fan-out that fails thousands of times does not write thousands of stack traces.
+        const int MaxLoggedExceptions = 100;
+
         string LoggerName { get; set; }
 
         string _BaseLogDirectoryPath { get; set; }
@@ -60,26 +67,110 @@
                     "Exception occurred"
                 };
 
-                // Walks the whole InnerException chain, outermost first, adding the message and
-                // stack text of each level.
-                for (Exception ex = exception; ex != null; ex = ex.InnerException)
-                {
-                    lines.AddRange(Helper_Exception.GetDetailedMessage(ex));
-                    // For null-reference exceptions, each key-value pair in Data is added as "key
-                    // : value".
-                    if (ex is NullReferenceException)
+                // Walks the whole exception tree, outermost first, adding the message and stack
+                // text of each exception. A plain InnerException chain gives one block per level
+                // with no marker lines; branches of aggregate and type-load exceptions get a
+                // marker line each.
+                AppendExceptionTree(lines, exception);
+
+                LogIntoFile(lines, memberName, sourceFilePath, sourceLineNumber);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static void AppendExceptionTree(List<string> lines, Exception exception)
+        {
+            var visited = new HashSet<Exception>(ExceptionReferenceComparer.Instance);
+            bool truncated = false;
+
+            AppendException(lines, exception, visited, ref truncated);
+
+            if (truncated)
+            {
+                lines.Add(string.Format("... further exceptions not logged (limit of {0} reached)", MaxLoggedExceptions));
+            }
+        }
+
+        private static void AppendException(List<string> lines, Exception exception, HashSet<Exception> visited, ref bool truncated)
+        {
+            for (Exception ex = exception; ex != null; ex = ex.InnerException)
+            {
+                if (truncated)
+                {
+                    return;
+                }
+
+                // The same instance can appear more than once, for example when several tasks
+                // fault with one shared exception; it is written only the first time. This also
+                // ends a chain that loops back on itself.
+                if (visited.Contains(ex))
+                {
+                    lines.Add("(same exception object as logged above)");
+                    return;
+                }
+
+                if (visited.Count >= MaxLoggedExceptions)
+                {
+                    truncated = true;
+                    return;
+                }
+
+                visited.Add(ex);
+
+                lines.AddRange(Helper_Exception.GetDetailedMessage(ex));
+                // For null-reference exceptions, each key-value pair in Data is added as "key
+                // : value".
+                if (ex is NullReferenceException)
+                {
+                    foreach (var key in ex.Data.Keys)
                     {
-                        foreach (var key in ex.Data.Keys)
-                        {
-                            lines.Add(key.ToString() + " : " + ex.Data[key]?.ToString());
-                        }
+                        lines.Add(key.ToString() + " : " + ex.Data[key]?.ToString());
                     }
                 }
 
-                LogIntoFile(lines, memberName, sourceFilePath, sourceLineNumber);
-            }
-            catch (Exception)
-            {
+                // InnerException of an AggregateException is only the first of InnerExceptions,
+                // so every branch is walked instead and the chain stops here.
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                {
+                    AppendBranches(lines, "Inner exception", aggregate.InnerExceptions, visited, ref truncated);
+                    return;
+                }
+
+                // The message of a ReflectionTypeLoadException does not say which types failed;
+                // the reasons are in LoaderExceptions. InnerException is still followed after.
+                var typeLoad = ex as ReflectionTypeLoadException;
+                if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                {
+                    AppendBranches(lines, "Loader exception", typeLoad.LoaderExceptions, visited, ref truncated);
+                }
+            }
+        }
+
+        private static void AppendBranches(List<string> lines, string label, IList<Exception> branches,
+            HashSet<Exception> visited, ref bool truncated)
+        {
+            for (int i = 0; i < branches.Count; i++)
+            {
+                var branch = branches[i];
+
+                // LoaderExceptions may hold null entries; they are skipped without a marker.
+                if (branch == null)
+                {
+                    continue;
+                }
+
+                // Stops before writing a marker that would have nothing under it.
+                if (truncated || (!visited.Contains(branch) && visited.Count >= MaxLoggedExceptions))
+                {
+                    truncated = true;
+                    return;
+                }
+
+                lines.Add(string.Format("---- {0} {1} of {2} ----", label, i + 1, branches.Count));
+                AppendException(lines, branch, visited, ref truncated);
             }
         }
 
@@ -172,5 +263,22 @@
             }
 
         }
+
+        // Compares exceptions by instance, so that a type overriding Equals cannot merge two
+        // different exceptions or split one.
+        private sealed class ExceptionReferenceComparer : IEqualityComparer<Exception>
+        {
+            public static readonly ExceptionReferenceComparer Instance = new ExceptionReferenceComparer();
+
+            public bool Equals(Exception x, Exception y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Exception obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
